The sound manager can only switch all audio on or off. Both sources always play at full volume, and nothing lets a settings screen turn the music down while keeping effects loud, or the other way round. I want separate volume levels for music and for sound effects, each between 0 and 1. Each level should be remembered across sessions the same way the on/off switch is, and should default to full volume when nothing has been saved. A level set before the manager starts should still apply once it starts. A level set later should take effect immediately.

Today the class's only user-facing control is the static SoundState property. It stores 1 or 0 under the "sound_luc" key and, once Instance exists, forwards the negated value to PauseSound and PauseMusic. Start adds two AudioSources and sets loop on the music source and spatialBlend on both, but never touches their volume. Each source therefore keeps the Unity default of 1. The only way to make the game quieter is to silence it completely, which is why a settings screen has nothing to hang a slider on.

The need is two persistent levels, one for the music source and one for the effects source. They belong in this class because it is the only thing that owns those sources. Callers reach the manager through the static SoundState and through Instance, as the example program and the tests do. The natural shape is to mirror SoundState: static properties backed by PlayerPrefs, readable before Start, and pushed into the live sources when an instance exists. I'll name them MusicVolume and SoundVolume, matching the existing PauseMusic/PauseSound and PlayMusic/PlaySound pairing. Callers will need to use these names.

One alternative the code suggests is to fold volume into the pause flags, treating volume 0 as paused or driving pause from a slider. I don't want that. PauseMusic has its own restart logic: it calls Play again when the clip's time is at most 2 seconds, otherwise UnPause. PlaySound also refuses to start anything while paused. Tying volume to pausing would make a slider dragged to zero and back restart the music or drop looping effects. Keeping volume fully independent of the pause state is simpler and leaves every existing path untouched. A volume of 0 still plays, only silently, and SoundState keeps its exact meaning.

Another option is instance fields serialized on the component. But SoundState already establishes that preferences live in PlayerPrefs and survive without an instance. A settings menu may well be built before the manager's Start has run. Static properties backed by PlayerPrefs handle that case for free: setting MusicVolume while Instance is null just saves the value, and Start picks it up later.

Storage uses two new keys, "music_volume" and "sound_volume", held in private constants next to Instance so the getter and setter can't drift apart. I use PlayerPrefs.GetFloat with a default of 1f so a fresh install, or an existing player whose saved data only has "sound_luc", hears exactly what they hear today. The "sound_luc" key and its int encoding stay untouched, so existing saved preferences keep working.

Values are clamped with Mathf.Clamp01 on the way in, and again on the way out in case the stored float came from somewhere else. AudioSource.volume is itself limited to 0..1, so clamping keeps the stored preference equal to what is audible. For example, setting MusicVolume to 1.7 stores 1 and reading it back gives 1. Setting it to -0.2 stores 0. Setting 0.5 stores 0.5, and with a running instance _audioMusic.volume becomes 0.5 at once.

To apply the levels I add one private helper, ApplyVolumes. It copies MusicVolume into _audioMusic.volume and SoundVolume into _audioSound.volume. Both setters call it through Instance when Instance is not null, which is the same null check SoundState uses. Start calls it right after both sources are created and before Instance is assigned. The ordering matters: ApplyVolumes dereferences both sources, so it must run after the second AddComponent. Calling it on this rather than through Instance avoids depending on Instance being set yet. Re-applying both levels when only one changes costs two property writes and keeps one code path.

Effects need no change in PlaySound itself. The one-shot path uses PlayOneShot on _audioSound, and Unity scales one-shots by the source's volume. The looping path plays directly on the same source, so both follow SoundVolume. I'll extend the existing comment above PlayOneShot to say so, since a reader might otherwise wonder whether one-shots bypass the level. Music playback in PlayMusic also needs no change, because _audioMusic.volume persists across clip assignment and Play.

Walking through an example. Under the present code, a player who wants quiet music can only set SoundState to false. That stores 0 and pauses both sources, and PlaySound returns early for every clip. Under the new code, with nothing saved, MusicVolume and SoundVolume both read 1 and Start sets both sources to 1, so behaviour is identical to today. If a menu sets MusicVolume to 0.3 before the manager starts, Instance is null, so only the preference is saved. When Start runs, _audioMusic.volume becomes 0.3 and _audioSound.volume stays 1. Toggling SoundState off and on afterwards pauses and resumes as before, and the volume is still 0.3 after resuming, because nothing in the pause setters touches volume.

Edge cases. Setting a volume between the component being added and its Start running takes the null-Instance branch, and Start then applies the saved value, so nothing is lost. PlayerPrefs.Save is called on every set, as SoundState does. A slider firing continuous updates will therefore save often. That matches the existing convention, and optimising it is out of scope. NaN passed as a volume would pass through Mathf.Clamp01 unchanged; I'm not guarding against that, since no caller produces it. The header comment needs a sentence about the two levels, because it currently describes only the on/off switch.

For tests, I'd pin down four things. With no keys set, both volumes read 1 and both sources report volume 1 after Start. Out-of-range inputs are clamped on store and read. A value set before Start ends up on the matching source once Start has run. A value set after Start changes the source immediately. I'd also check that switching SoundState false and back true, as the existing tests already do, leaves a non-default MusicVolume intact on the music source. Each test should delete the two new keys in setup so a saved level from one case does not leak into another.

@@ -3,12 +3,19 @@
  * which also sets Instance. A global on/off switch is stored in PlayerPrefs under "sound_luc" and
  * combined with a local pause flag for each source. Before Start runs, Instance is null, so
  * setting SoundState then only saves the preference.
+ * Music and effects each also have a volume level between 0 and 1, kept in PlayerPrefs. Start
+ * applies both levels to the sources, and setting a level afterwards takes effect at once. The
+ * levels are independent of the pause flags.
  */
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
 {
 	public static SoundManager Instance;
+
+	private const string MusicVolumeKey = "music_volume";
+
+	private const string SoundVolumeKey = "sound_volume";
 
 	private AudioSource _audioMusic;
 
@@ -33,6 +40,42 @@
 			{
 				SoundManager.Instance.PauseSound = !value;
 				SoundManager.Instance.PauseMusic = !value;
+			}
+		}
+	}
+
+	public static float MusicVolume
+	{
+		get
+		{
+			// A missing key counts as full volume.
+			return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundManager.MusicVolumeKey, 1f));
+		}
+		set
+		{
+			PlayerPrefs.SetFloat(SoundManager.MusicVolumeKey, Mathf.Clamp01(value));
+			PlayerPrefs.Save();
+			if (SoundManager.Instance != null)
+			{
+				SoundManager.Instance.ApplyVolumes();
+			}
+		}
+	}
+
+	public static float SoundVolume
+	{
+		get
+		{
+			// A missing key counts as full volume.
+			return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundManager.SoundVolumeKey, 1f));
+		}
+		set
+		{
+			PlayerPrefs.SetFloat(SoundManager.SoundVolumeKey, Mathf.Clamp01(value));
+			PlayerPrefs.Save();
+			if (SoundManager.Instance != null)
+			{
+				SoundManager.Instance.ApplyVolumes();
 			}
 		}
 	}
@@ -99,7 +142,7 @@
 		{
 			// PlayOneShot lets effects overlap and leaves the source's clip and loop setting
 			// alone. A looping clip instead takes over the shared source, where StopSound can stop
-			// it.
+			// it. Both kinds are scaled by SoundVolume through the source's volume.
 			this._audioSound.PlayOneShot(audioClip);
 		}
 	}
@@ -127,6 +170,12 @@
 		this._audioMusic.Stop();
 	}
 
+	private void ApplyVolumes()
+	{
+		this._audioMusic.volume = SoundManager.MusicVolume;
+		this._audioSound.volume = SoundManager.SoundVolume;
+	}
+
 	private void Start()
 	{
 		base.gameObject.AddComponent<AudioListener>();
@@ -137,6 +186,8 @@
 		this._audioMusic.spatialBlend = 0f;
 		this._audioSound = base.gameObject.AddComponent<AudioSource>();
 		this._audioSound.spatialBlend = 0f;
+		// Levels saved before Start ran, while Instance was still null, are picked up here.
+		this.ApplyVolumes();
 		SoundManager.Instance = this;
 	}
 }
